The main-menu controller breaks when a second dialog switch starts before the first one has finished. A double click, two quick button presses, or Escape during a hide or show animation asks the dialog that is already hiding to deactivate and hide again, and overwrites the target halfway through. The completion callbacks also act no matter which dialog sends them. A switch should run to the end before the next one starts, the latest request made in between should still take effect, and Escape should wait until a dialog is active.

Today a switch is a handshake spread over three methods. SetDialog copies _currentDialog into _lastDialog, stores the target in _newDialog, then calls Deactivate and Hide on the current dialog. Later that dialog calls OnDialogBecameInvisible, which makes _newDialog current and calls Show on it. The shown dialog then calls OnDialogBecameVisible, which calls Activate on _newDialog. Nothing records that a switch is under way. Both callbacks take an IDialog argument and ignore it.

That is fine while Hide and Show report back at once. It stops being fine when they finish later, for example after an animation, and input keeps arriving. Take MainButtons as current and two quick SetDialog calls, first CreditsPopup and then LoadGamePopup. The first call sets _lastDialog to MainButtons and _newDialog to CreditsPopup, and starts hiding MainButtons. The second call runs while MainButtons is still hiding. _currentDialog is still MainButtons, so _lastDialog is set to MainButtons again, _newDialog becomes LoadGamePopup, and MainButtons gets a second Deactivate and Hide. When the hide ends, OnDialogBecameInvisible shows LoadGamePopup. If the second Hide also reports back, probably it does, the callback runs again and calls Show on LoadGamePopup a second time. CreditsPopup is never shown, and the pairing of Hide, Show and Activate the dialogs rely on is broken.

Update has the same weakness. Escape goes to dialogs[(int)_currentDialog].OnEscapeKeyDown() on any frame. During a hide, _currentDialog is the dialog that is leaving and already deactivated. During a show it is the target, which is not yet activated. In both cases the dialog can react, probably with its own SetDialog, and that starts an overlapping switch as above. If _currentDialog were ever None, which SetDialog already treats as negative, the index would fall outside the array. In practice Start sets a current dialog at once through the no-hide path, so that case is only a cheap extra guard.

I want one switch at a time. A _switching flag is set in SetDialog and cleared in OnDialogBecameVisible after the target is activated. While it is set, a new SetDialog does not touch any dialog. It stores its target in a _pendingDialog field, so the newest request wins, and returns. When the running switch finishes, OnDialogBecameVisible takes the pending target, clears the field, and calls SetDialog with it. In the example above, MainButtons is hidden once, CreditsPopup is shown and activated, then a normal switch from CreditsPopup to LoadGamePopup follows, with _lastDialog set to CreditsPopup. Every dialog gets exactly one Hide or Show per switch.

The code suggests another option: assign _newDialog again during a switch and skip the second Hide. That works only in the hide phase. Once OnDialogBecameInvisible has made the target current and called Show on it, changing _newDialog would make OnDialogBecameVisible activate a dialog that was never shown. Handling the two phases separately adds branches, while holding the request covers both the same way. It also keeps _lastDialog meaning "the dialog that was current before the switch that actually ran". Dropping the request altogether is simpler but loses clicks that the user did make, so I keep the latest one.

The callbacks should check who is calling. OnDialogBecameInvisible goes ahead only during a switch and only when dlg is the dialog being hidden, which is CurrentDialogIface. The start-up path calls it with null while _currentDialog is None, and CurrentDialogIface returns null in exactly that case, so Start's first SetDialog to MainButtons still passes the check. OnDialogBecameVisible goes ahead only during a switch and only when dlg is dialogs[(int)_newDialog]. MainButtons passes itself to both callbacks. The other dialogs probably do the same, and this still has to be checked, because a dialog that passed null or another object would now be ignored and the switch would never finish.

Edge cases. A pending target equal to the dialog that just became current is dropped, so a double click on one button does not hide and re-show the same popup. A direct SetDialog to the current dialog outside a switch still works as before: it hides, then re-shows, and both callbacks match. The pending SetDialog runs after _switching is cleared and after the field is reset, so it starts a normal switch and does not queue itself again. If every Hide and Show reports back synchronously, the flag is set and cleared within one SetDialog call. Callers like LoadGamePopup and NewGamePopup, which call SetDialog(MainButtons) and then LoadGame or StartGame, behave exactly as now.

Start has to reset the new state with the rest. _pendingDialog is set to MenuDialog.None and _switching to false next to _currentDialog and _lastDialog, before the first SetDialog. In Update, the Escape test also requires that no switch is running and that _currentDialog is not negative. The comment there now explains why Escape is sometimes not delivered.

The header comment describes the handshake and would now leave out the rules that matter most. It gets a sentence saying that only one switch runs at a time, that callbacks from other dialogs are ignored, that requests during a switch are held, and that Escape waits. The public surface stays the same: SetDialog, both callbacks, CurrentDialog, NewDialog, LastDialog and the other members keep their signatures. A caller would notice two things. A request made during a switch is delayed until that switch ends. Callbacks from a dialog that is not part of the running switch now do nothing.

A test should use stub dialogs whose Hide and Show only record the call and report back when the test says so. Starting from MainButtons, it calls SetDialog(CreditsPopup) and then SetDialog(LoadGamePopup) before completing the hide. It then checks that MainButtons got one Hide, that CreditsPopup was shown and activated once, and that LoadGamePopup followed with LastDialog equal to CreditsPopup. Further cases: a second request for the same target adds no extra Hide. A stray OnDialogBecameInvisible from an unrelated dialog changes nothing. Escape during a switch does not reach OnEscapeKeyDown.

@@ -3,7 +3,10 @@
  * IDialog component on each object, initializes each dialog, and then opens MainButtons. A switch
  * is a handshake. SetDialog stores the target in _newDialog and hides the current dialog. That
  * dialog's Hide calls OnDialogBecameInvisible, which makes the target current and shows it, and
- * its Show calls OnDialogBecameVisible to activate it.
+ * its Show calls OnDialogBecameVisible to activate it. Only one switch runs at a time: callbacks
+ * from any dialog other than the one being hidden or shown are ignored, a SetDialog made during
+ * a switch is held (the latest one wins) and carried out once the target is active, and Escape
+ * is not delivered until then.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 	private MenuDialog	_currentDialog;
 	private MenuDialog	_newDialog;
 	private MenuDialog	_lastDialog;
+	// True from SetDialog until the target dialog reports that it became visible.
+	private bool		_switching;
+	// Latest target requested while a switch was running, or None.
+	private MenuDialog	_pendingDialog;
 
 	void Awake ()
 	{
@@ -47,6 +54,8 @@
 
 		_currentDialog = MenuDialog.None;
 		_lastDialog = MenuDialog.None;
+		_pendingDialog = MenuDialog.None;
+		_switching = false;
 
 		SetDialog((int)MenuDialog.MainButtons);
 	}
@@ -58,16 +67,39 @@
 
 	public void OnDialogBecameVisible(IDialog dlg)
 	{
+		// Only the target of the running switch may finish it.
+		if (!_switching || dlg != dialogs[(int)_newDialog]) {
+			return;
+		}
 		dialogs[(int)_newDialog].Activate();
+		_switching = false;
+
+		// Carry out the latest request made while the switch was running.
+		MenuDialog pending = _pendingDialog;
+		_pendingDialog = MenuDialog.None;
+		if (pending >= 0 && pending != _currentDialog) {
+			SetDialog((int)pending);
+		}
 	}
 
 	public void OnDialogBecameInvisible(IDialog dlg)
 	{
+		// Only the dialog hidden by the running switch may continue it. With no current
+		// dialog, CurrentDialogIface is null and matches the call made from SetDialog.
+		if (!_switching || dlg != CurrentDialogIface) {
+			return;
+		}
 		_currentDialog = _newDialog;
 		dialogs[(int)_newDialog].Show();
 	}
 
 	public void SetDialog(int dialog) {
+		// A switch that is still running keeps its target; the newest request waits for it.
+		if (_switching) {
+			_pendingDialog = (MenuDialog)dialog;
+			return;
+		}
+		_switching = true;
 		_lastDialog = _currentDialog;
 		_newDialog = (MenuDialog)dialog;
 		// When no dialog is current, the hide step is skipped and the target is shown at once.
@@ -100,9 +132,10 @@
 	}
 	
 	void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Escape goes to the current dialog, which decides where to go next. While a switch runs,
+		// or before any dialog is current, no active dialog can take it.
+		if (Input.GetKeyDown(KeyCode.Escape) && !_switching && _currentDialog >= 0)
 		{
-			// Escape goes to the current dialog, which decides where to go next.
 			dialogs[(int)_currentDialog].OnEscapeKeyDown();
 		}
 	}
